Both image upload methods, UploadTemplate and UploadImage, carry their own copy of the rule that shrinks a local file when it reaches 200 KB, including the threshold and the sequence of zoom rates. A correction to one copy can easily miss the other. The rule should live in one place, with both kinds of upload behaving exactly as they do now.

UploadTemplate and UploadImage both start by converting the file at img.Url to a JPEG buffer, then reading its size with FileUtility.GetFileKB. At 200 KB or more, each runs the same do/while: resize the file onto itself at 0.98, then 0.97 and so on, until it drops under 200 KB or the rate counter reaches 60. Then the buffer is rebuilt. The threshold appears twice inside each method, so four literals have to agree, along with two starting rates and two floors. Nothing ties them together except a comment in UploadImage saying that the step is the same.

I want the threshold and the loop in a single private method, ShrinkBelowUploadLimit, that takes a path and reports whether it resized anything. The callers need that answer because the buffer is rebuilt only when the file has changed. Moving just the loop would be smaller, but it would leave the outer 200 check in both methods, which is the very value most likely to drift. Moving the conversion as well is possible, but the step would then mix changing a file on disk with producing bytes, and the two conversion lines in each method read clearly where they are. The method needs no instance state, so it can be static.

With the outer check gone, a while loop that tests before each pass covers both roles. The initial test is the old if, since 98 is above 60, and every later test is the old while condition with its operands in the same order. The counter also answers whether anything happened: it is below 98 exactly when at least one pass has run, so I need no separate flag.

Take a file of 150 KB. Today the if fails and the first buffer is used; with the new method the loop body never runs, the counter stays at 98, the result is false and the first buffer is again used. Now take a file that measures 230 KB, then 210 after one pass and 190 after two. Today it is resized at 0.98 and 0.97 and the buffer is rebuilt. The new loop makes the same two passes, leaves the counter at 96 and returns true, so the rebuild still happens. A file of exactly 200 KB is shrunk in both versions.

A file that never gets small enough is still resized 38 times, the last at 0.61, and then uploaded anyway; the result is true there too, because it means the file was resized and not that it fits. I keep that outcome. The initial conversion also stays ahead of the size check, so a file that cannot be converted fails before anything on disk is touched. Tests should pin the 199 and 200 KB boundary, the cap of 38 passes, and the buffer being rebuilt after a resize, for both upload methods.

@@ -126,6 +126,26 @@
             return UploadTemplate(img);
         }
 
+        /// <summary>
+        /// 图片文件过大时逐步缩小(直接覆盖原文件)
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件是否被缩小过</returns>
+        private static bool ShrinkBelowUploadLimit(string filePath)
+        {
+            // The 200 KB limit is checked against the file itself, not against its JPEG bytes.
+            // Each pass shrinks the output of the previous pass, at rates 0.98, 0.97 and so on.
+            // The loop gives up after the pass at 0.61, so at most 38 passes run and the file may
+            // still be too large afterwards.
+            int zoomRate = 98;
+            while (FileUtility.GetFileKB(filePath) >= 200 && zoomRate > 60)
+            {
+                ImageUtility.Resize(filePath, filePath, ZoomMode.SameRateZoom, zoomRate / 100.0);
+                zoomRate--;
+            }
+            return zoomRate < 98;
+        }
+
         [RetryIfError]
         [AutoLogin("CurrentShop", new string[] { })]
         public AliImage UploadTemplate(AliImage img)
@@ -135,21 +155,8 @@
                 // The JPEG buffer is built before the size check and is rebuilt only when the file
                 // had to be shrunk.
                 byte[] buffer = ImageUtility.ConvertImageFormatTo(img.Url, ImageFormat.Jpeg);
-                // The 200 KB limit is checked against the file at img.Url, not against the JPEG
-                // bytes in buffer.
-                int fileKB = FileUtility.GetFileKB(img.Url);
-                if (fileKB >= 200)
-                {
-                    int zoomRate = 98;
-                    do
-                    {
-                        // Source and destination are the same path, so each pass shrinks the
-                        // output of the previous pass. The rate runs 0.98, 0.97 and so on, and the
-                        // loop stops once the file is under 200 KB or after the pass at 0.61,
-                        // giving at most 38 passes.
-                        ImageUtility.Resize(img.Url, img.Url, ZoomMode.SameRateZoom, zoomRate / 100.0);
-                        zoomRate--;
-                    } while (FileUtility.GetFileKB(img.Url) >= 200 && zoomRate > 60);
+                if (ShrinkBelowUploadLimit(img.Url))
+                {
                     //重新设置图像缓存
                     buffer = ImageUtility.ConvertImageFormatTo(img.Url, ImageFormat.Jpeg);
                 }
@@ -210,16 +217,9 @@
             try
             {
                 byte[] buffer = ImageUtility.ConvertImageFormatTo(img.Url, ImageFormat.Jpeg);
-                int fileKB = FileUtility.GetFileKB(img.Url);
                 // This is the same shrink-below-200-KB step as in UploadTemplate(AliImage).
-                if(fileKB >= 200)
-                {
-                    int zoomRate = 98;
-                    do
-                    {
-                        ImageUtility.Resize(img.Url, img.Url, ZoomMode.SameRateZoom, zoomRate / 100.0);
-                        zoomRate--;
-                    } while (FileUtility.GetFileKB(img.Url) >= 200 && zoomRate > 60);
+                if (ShrinkBelowUploadLimit(img.Url))
+                {
                     //重新设置图像缓存
                     buffer = ImageUtility.ConvertImageFormatTo(img.Url, ImageFormat.Jpeg);
                 }
